The bill-entry grid handlers repeat the same statement once per column. When blanks in the active row are filled from the row above, seven near-identical blocks differ only in the column name and in which text counts as empty, and the check on units 740, 741 and 743 is written out twice for the weights. Locking the read-only columns repeats in the same way for new entry and for editing. A slip in one copy is easy to miss. State each rule once, with the columns named beside it. Users must see no difference: same columns, order, exclusions and locks.

The carry-forward step at the end of the bill check takes the index of the active row, and when that index is above 0 it goes through seven columns: pt_tt, ng_nhan, kluong_qd, kluong, ma_kh, tinh and loai_bp. Each column gets its own if block, which compares the cell's text with an "empty" text and, on a match, assigns the value of the same column in row b_i - 1. The column name appears three times in every block, so the seven blocks hold twenty-one string keys that have to agree with each other.

This is a weakness because nothing checks that agreement. If somebody adds a column by copying a block and changes only two of the three keys, the code still compiles and copies the wrong value into a bill. The reader also has to compare long lines to learn that only two things vary: the column, and whether the empty text is "" or "0.000000". The unit exclusion for 740, 741 and 743 is written in full for kluong_qd and again for kluong, so a new excluded unit needs two identical changes.

The column locks have the same shape on a smaller scale. Setting up a new entry disables tong_cuoc, vat, dthu, phong, ten_kh and p_phi with six statements that differ only in the key. Edit mode disables p_phi and vat with two more. What matters there is the list of columns, and at present it is buried in repeated DisplayLayout.Bands[0].Columns chains.

I want two small private helpers. The first, khoa_cac_cot, takes the grid and a params list of column keys and sets CellActivation to Disabled for each of them. The second, chep_o_tu_dong_tren, takes the grid, a row index, the text that counts as empty and a params list of keys, and copies a cell from the row above when its text equals that empty text. Each caller then reads as a rule followed by its columns.

I keep the empty text as a parameter and do not let one helper treat both "" and "0.000000" as empty. That shortcut would merge the two rules and change results: a blank kluong is left alone today and would start to be filled. For the same reason I do not parse the weight as a number. A cell that reads "0" does not equal "0.000000", so it is not filled today, and it must not be filled afterwards.

The unit exclusion stays in the bill check and does not go into the copying helper, because it concerns the weights only. It becomes a single condition around one call that names kluong_qd and kluong. The present code tests the cell first and the unit second, while the new code tests the unit first. Both conditions still have to hold before anything is copied, so the outcome is the same. The one difference is that the weight cells are no longer read at all for the three excluded units, where that read never led to a copy. I also write && in place of &, which is safe because the operands are plain string comparisons.

Order needs some care, because assigning a grid cell can probably trigger handlers elsewhere in the form. The helper therefore tests a column and copies it before it looks at the next one, exactly as the separate blocks do, and does not collect the blank columns first. I also make three calls, in the existing sequence: pt_tt and ng_nhan, then the weights, then ma_kh, tinh and loai_bp. Two calls grouped by empty text would be shorter, but they would move the weights behind or ahead of the other columns for no real gain.

As a first example, take active row 3 and unit "150", with pt_tt blank, kluong reading "0.000000" and ma_kh already "KH01", while row 2 holds "T", 1.5 and "KH02". The present blocks set pt_tt to "T" and kluong to 1.5 and leave ma_kh at "KH01". With the helper, "" matches pt_tt, the unit passes the exclusion, "0.000000" matches kluong, and "KH01" does not match "". The row ends with the same three values.

As a second example, keep the same rows but make the unit "740". Today the kluong block is entered because the text matches, and the inner condition then stops the copy, so kluong keeps 0.000000 while pt_tt still becomes "T". In the new form the condition on ma_dvi skips the weight call altogether and the calls before and after it run as usual, so the result is identical.

The helper reads row b_dong - 1, so it must never be called for row 0. The existing b_i > 0 test already surrounds all three calls, and I state the requirement in the helper's summary without adding a second test. For the locks, the position of the call matters more than its content. In a new entry it stays after the enabling loop, and in edit mode it stays inside the loop, after column i has been enabled. The comments at both places explain exactly that and remain true. The key order p_phi, then vat is also kept in edit mode.

Nothing changes for callers. The form calls gr_sua(gr_lke) and ktra_bp(gr_lke, "so_hieu") from other parts of the same partial class, and both signatures are untouched. Since the class is partial, a new method could collide with one of the same name and parameters in another part. I choose fairly specific names for that reason, and a build of the whole project still has to confirm that they are free.

A test should pin down the carry-forward with a two-row grid: blank text columns are filled, filled ones are kept, a weight of "0.000000" is filled for an ordinary unit and kept for 740, 741 and 743, and a weight that reads "0" or "" is never filled. It should also check that row 0 is left alone. For the locks, it is enough to assert that the six columns are Disabled after a new entry is set up, and that p_phi and vat are Disabled after edit mode is entered, including when either is the last column in the band.

@@ -101,12 +101,7 @@
 
             // These locks must come after the enabling loop above, otherwise that loop would leave
             // totals, VAT, revenue, room, customer name and fee editable.
-            gr.DisplayLayout.Bands[0].Columns["tong_cuoc"].CellActivation = Activation.Disabled;
-            gr.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.Disabled;
-            gr.DisplayLayout.Bands[0].Columns["dthu"].CellActivation = Activation.Disabled;
-            gr.DisplayLayout.Bands[0].Columns["phong"].CellActivation = Activation.Disabled;
-            gr.DisplayLayout.Bands[0].Columns["ten_kh"].CellActivation = Activation.Disabled;
-            gr.DisplayLayout.Bands[0].Columns["p_phi"].CellActivation = Activation.Disabled;
+            khoa_cac_cot(gr, "tong_cuoc", "vat", "dthu", "phong", "ten_kh", "p_phi");
         }
         /// <summary>
         /// Switches the grid to edit mode for existing rows: everything is opened except p_phi and
@@ -124,8 +119,7 @@
                     // Disabling p_phi and vat inside the loop keeps them locked even in the pass
                     // that reaches their own index, because the enable for column i runs first in
                     // the same pass.
-                    gr.DisplayLayout.Bands[0].Columns["p_phi"].CellActivation = Activation.Disabled;
-                    gr.DisplayLayout.Bands[0].Columns["vat"].CellActivation = Activation.Disabled;
+                    khoa_cac_cot(gr, "p_phi", "vat");
                     if (gr.DisplayLayout.Bands[0].Columns[i].Key == "ma_kh")
                     {
                         // Only the pass whose column key is ma_kh applies this lock, so no later
@@ -141,6 +135,16 @@
                 }
             }
             gr.PerformAction(UltraGridAction.EnterEditMode);
+        }
+        /// <summary>
+        /// Disables the named band-0 columns, in the order given.
+        /// </summary>
+        void khoa_cac_cot(Infragistics.Win.UltraWinGrid.UltraGrid gr, params string[] b_cac_cot)
+        {
+            foreach (string b_cot in b_cac_cot)
+            {
+                gr.DisplayLayout.Bands[0].Columns[b_cot].CellActivation = Activation.Disabled;
+            }
         }
         /// <summary>
         /// Moves to the first column after the current one, up to index b_so_cot, that is both
@@ -281,6 +285,21 @@
                 b_gr.Rows[0].Cells[b_cot].Activate();
             }
             b_gr.PerformAction(UltraGridAction.EnterEditMode);
+        }
+        /// <summary>
+        /// Fills the named cells of row b_dong from the row above, but only those whose text is
+        /// exactly b_trong. Each column is tested and copied before the next one is looked at.
+        /// b_dong must be above 0.
+        /// </summary>
+        void chep_o_tu_dong_tren(Infragistics.Win.UltraWinGrid.UltraGrid gr, int b_dong, string b_trong, params string[] b_cac_cot)
+        {
+            foreach (string b_cot in b_cac_cot)
+            {
+                if (gr.Rows[b_dong].Cells[b_cot].Value.ToString() == b_trong)
+                {
+                    gr.Rows[b_dong].Cells[b_cot].Value = gr.Rows[b_dong - 1].Cells[b_cot].Value;
+                }
+            }
         }
         /// <summary>
         /// Validates the bill number in column b_cot of the active row, then either moves on, or
@@ -464,42 +483,14 @@
                     int b_i = gr.ActiveRow.Index;
                     if (b_i > 0)
                     {
-                        if (gr.Rows[b_i].Cells["pt_tt"].Value.ToString() == "")
-                        {
-                            gr.Rows[b_i].Cells["pt_tt"].Value = gr.Rows[b_i - 1].Cells["pt_tt"].Value;
-                        }
-                        if (gr.Rows[b_i].Cells["ng_nhan"].Value.ToString() == "")
-                        {
-                            gr.Rows[b_i].Cells["ng_nhan"].Value = gr.Rows[b_i - 1].Cells["ng_nhan"].Value;
-                        }
+                        chep_o_tu_dong_tren(gr, b_i, "", "pt_tt", "ng_nhan");
                         // Weights are carried only when the cell reads exactly "0.000000", and
                         // never for units 740, 741 and 743.
-                        if (gr.Rows[b_i].Cells["kluong_qd"].Value.ToString() == "0.000000")
+                        if (b_se.ma_dvi != "740" && b_se.ma_dvi != "741" && b_se.ma_dvi != "743")
                         {
-                            if (b_se.ma_dvi != "740" & b_se.ma_dvi != "741" & b_se.ma_dvi != "743")
-                            {
-                                gr.Rows[b_i].Cells["kluong_qd"].Value = gr.Rows[b_i - 1].Cells["kluong_qd"].Value;
-                            }
+                            chep_o_tu_dong_tren(gr, b_i, "0.000000", "kluong_qd", "kluong");
                         }
-                        if (gr.Rows[b_i].Cells["kluong"].Value.ToString() == "0.000000")
-                        {
-                            if (b_se.ma_dvi != "740" & b_se.ma_dvi != "741" & b_se.ma_dvi != "743")
-                            {
-                                gr.Rows[b_i].Cells["kluong"].Value = gr.Rows[b_i - 1].Cells["kluong"].Value;
-                            }
-                        }
-                        if (gr.Rows[b_i].Cells["ma_kh"].Value.ToString() == "")
-                        {
-                            gr.Rows[b_i].Cells["ma_kh"].Value = gr.Rows[b_i - 1].Cells["ma_kh"].Value;
-                        }
-                        if (gr.Rows[b_i].Cells["tinh"].Value.ToString() == "")
-                        {
-                            gr.Rows[b_i].Cells["tinh"].Value = gr.Rows[b_i - 1].Cells["tinh"].Value;
-                        }
-                        if (gr.Rows[b_i].Cells["loai_bp"].Value.ToString() == "")
-                        {
-                            gr.Rows[b_i].Cells["loai_bp"].Value = gr.Rows[b_i - 1].Cells["loai_bp"].Value;
-                        }
+                        chep_o_tu_dong_tren(gr, b_i, "", "ma_kh", "tinh", "loai_bp");
 
                     }
                 }
